A panel told to hide while it is still fading in, or the reverse, does not reliably follow the latest request. The earlier fade goes on writing the alpha, so the two fight, and a quick hide can leave the panel fully visible. The earlier completion callback also fires although its fade was overtaken.

The latest show or hide should alone decide the alpha. A callback from a fade that was reversed should not run. If the newer request goes the same way, the earlier callback should still run, once, when the newer fade finishes.

ShowPanel and HidePanel each read the current alpha and hand it to ShowOrHide, which builds an update delegate and a completion delegate and passes them to FMAnimation.Motion_Update. The comment in ShowPanel says that starting from the current alpha lets a reversed fade continue from where it is. That is only half of what a reversal needs. Nothing tells the earlier fade that it has been overtaken: its update delegate assigns uiPanel.alpha unconditionally, and its completion delegate checks only that the panel still exists.

Motion_Update receives values, a time, an ease and two delegates, and nothing that identifies the panel. So FMAnimation probably cannot know that two motions drive the same alpha, and both run to their end. Take a panel at alpha 0, a linear ease, and ShowPanel with a time of 1. At 0.3 seconds the alpha is 0.3 and HidePanel is called with a time of 0.5. The hide runs from 0.3 to 0 and is done at 0.8 seconds. The show is still alive then, writes about 0.8 on its next update, and carries on to 1. The panel that was just hidden ends fully visible, and the show's callback fires as well. With the new lines, the show's updates are ignored from 0.3 seconds onward, the alpha goes from 0.3 to 0 and stays there, and only the hide's callback runs.

The direct remedy would be to cancel the earlier motion, but the call to Motion_Update here keeps no handle, and I don't want to assume that FMAnimation offers a way to stop one. Numbering the fades works with what this class already controls. Each call to ShowOrHide raises a counter and captures its own number, and both delegates act only while that number is still the latest. An overtaken motion may keep ticking, but its ticks do nothing, at the cost of one integer comparison each.

Callbacks need more thought than the alpha. When a hide overtakes a show, the show never reaches 1, so telling its caller that it finished would be false. It could also do harm, for instance if a hide's callback deactivates the panel while a later show is bringing it back. Dropping the callback is right there, and it is a difference callers can notice.

Two requests in the same direction are another matter. If ShowPanel is called with callback A and then again with callback B before the first fade ends, both callers want to know when the panel is shown, and it will be. Simply dropping A would leave its caller waiting for something that did happen. So I keep the pending callback and the target alpha in fields, and when the new target equals the pending one, I combine the old callback with the new one. A and then B run when the second fade ends. A may therefore come later than it does now, which fits, because that is when the alpha actually arrives. Comparing the floats exactly is safe, since the only targets passed are the constants 1 and 0.

The pending callback has to be cleared before it is invoked. A callback may well start another fade, and if the old one were still stored, a fade to the same target would pick it up and call it a second time. Taking it into a local and clearing the field first avoids that. Combining with a null callback also works, as delegate addition accepts null on either side.

A single fade that nobody interrupts behaves as before: its number stays the latest, every update reaches the alpha, and its callback runs once at the end if the panel still exists. The signatures of ShowPanel and HidePanel stay as they are, so callers need no change.

The existing tests already build an NGUIPanel on an object carrying a UIPanel, so cases can start from there. They should pin a short hide during a longer show, ending at alpha 0 with only the hide's callback called; two shows in a row, with both callbacks called once and in order; and a callback that starts a new fade without being called again.

@@ -1,7 +1,8 @@
 /*
- * Wraps an NGUI panel. It fades the panel's alpha in or out with FMAnimation, sets its depth, and
- * keeps a keyed list of child objects that can be looked up or destroyed together. The list is
- * created in Awake, so AddChild, the indexer and ClearPanel need Awake to have run.
+ * Wraps an NGUI panel. It fades the panel's alpha in or out with FMAnimation, where a new fade
+ * replaces the one before it, sets its depth, and keeps a keyed list of child objects that can be
+ * looked up or destroyed together. The list is created in Awake, so AddChild, the indexer and
+ * ClearPanel need Awake to have run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     /// 子关联列表
     /// </summary>
     private Dictionary<string, GameObject> childDic;
+    /// <summary>
+    /// Number of the latest fade; a fade with an older number has been replaced
+    /// </summary>
+    private int fadeNumber;
+    /// <summary>
+    /// Alpha the latest fade is heading for
+    /// </summary>
+    private float fadeEndValue;
+    /// <summary>
+    /// Callback owed when the latest fade ends, null when none is owed
+    /// </summary>
+    private Action fadeComplete;
   
 
     /// <summary>
@@ -90,7 +103,8 @@
     public void ShowPanel(float time, EaseType easeType, Action OnComplete = null)
     {
         // Starting from the current alpha lets a fade that reverses midway continue from where it
-        // is; for example, fading in from 0.3 runs from 0.3 to 1.
+        // is; for example, fading in from 0.3 runs from 0.3 to 1. ShowOrHide retires the earlier
+        // fade, so only the new one writes the alpha from here on.
         float startValue = uiPanel.alpha;
         ShowOrHide(startValue, 1, time, easeType, OnComplete);
     }
@@ -103,20 +117,38 @@
 
     void ShowOrHide(float startValue, float endValue, float time, EaseType easeType, Action OnComplete)
     {
+        // A caller still waiting for the same alpha is told when this fade gets there. A fade that
+        // is being reversed never gets there, so its callback is dropped.
+        if (fadeComplete != null && fadeEndValue == endValue)
+        {
+            OnComplete = fadeComplete + OnComplete;
+        }
+        fadeComplete = OnComplete;
+        fadeEndValue = endValue;
+        fadeNumber++;
+        int number = fadeNumber;
+
         Motion_UpdateDelegate myUpdate = delegate(object myvalue)
         {
-            uiPanel.alpha = (float)myvalue;
+            // A replaced fade may keep ticking, but it must not touch the alpha any more.
+            if (number == fadeNumber)
+            {
+                uiPanel.alpha = (float)myvalue;
+            }
         };
 
         Motion_CompleteDelegate myComplete = delegate()
         {
             // Unity's null check reports this as null once the panel is destroyed, so the callback
-            // is skipped if the panel is gone before the fade ends.
-            if (this != null)
+            // is skipped if the panel is gone, or the fade replaced, before the fade ends.
+            if (this != null && number == fadeNumber)
             {
-                if (OnComplete != null)
+                // Cleared first, so a callback that starts a new fade is not called again by it.
+                Action finished = fadeComplete;
+                fadeComplete = null;
+                if (finished != null)
                 {
-                    OnComplete();
+                    finished();
                 }
             }
         };
